A gateway data bit has no record of which logic items use it. Input bits may be placed on logic pages any number of times, but nothing can ask a bit how many logic items currently use it, or whether one particular logic item does. Output bits are locked once a logic item is attached. Yet removing any logic item unlocks the bit again, even if another logic item still drives that output. The bit should know its current logic users, expose their count and answer for a given item. An output bit should stay locked until its last user is removed.

Today the bit's link to logic items lives in two overrides. `AddConfigurationItemLogic` calls the base and then sets `IsSelectable = false`, but only when the data byte's `IsInput` has a value and that value is false. In other words, only output bits are locked. `RemoveConfigurationItemLogic` calls the base and then sets `IsSelectable = true` unconditionally. Its comment says plainly that removing any logic item makes the bit selectable again, whatever its direction. The bit itself keeps no state about who is attached. It only flips one flag up and down.

That is fine as long as an output bit never has more than one logic item. `NewInstance` backs this up, since it returns null while `IsSelectable` is false. But attachment does not only come through `NewInstance`. Loading a project, or copying logic, probably calls `AddConfigurationItemLogic` directly. Then an output can end up with two users. Take logic items A and B attached to the same output bit. After both adds, `IsSelectable` is false. Removing A sets it to true, although B still drives the output. From then on `NewInstance` hands out a third output bit instance for the same physical bit. The flag has lost track because it is not derived from anything.

Input bits have the opposite gap. They are meant to be placed many times, so they stay selectable. But neither the GUI nor validation can ask a bit how many logic items read it, or whether a given logic item is one of them. The base class keeps `UsedOnLogicPages`, but that is about pages rather than logic items. I would rather not rely on its shape.

The fix that suits this class is to let the bit remember its logic users in a set. That set is filled in `AddConfigurationItemLogic` and emptied in `RemoveConfigurationItemLogic`. A plain integer counter is the more obvious choice, but it is fragile. If the same child is added twice, or a child is removed that was never added, the counter drifts or goes negative. A `HashSet<IConfigurationItemPortProvider>` with default reference equality absorbs both cases for free. `Add` and `Remove` report whether anything changed. That also tells me when to raise a change notification. The set needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too. I make the field readonly and initialise it in the field initializer, so both constructors get it. That includes the protected one that `HardwareDataBit` builds on.

On top of the set I expose a read-only `LogicItemCount` and a public `IsUsedBy(child)` check. Both are new public members, so `HardwareDataBit` simply inherits them and nothing it does today changes. When the set really changes, I raise `OnPropertyChangedNotDirty("LogicItemCount")`. The not-dirty variant fits because the count is derived from the logic pages. It is not a new piece of configuration, which matches how `IsDisabled` and `IsErrorFlag` notify. The property has no setter. So it should probably stay out of whatever the `ConfigurationTag`-based serializer writes, and the stored format is not touched. That still deserves a check against the serializer.

For locking, I keep `AddConfigurationItemLogic` exactly as it decides today. It locks only when `myDataByte.IsInput` has a value and that value is false. I do not swap its condition for a null-safe helper, because that would quietly change what happens with a missing byte. `RemoveConfigurationItemLogic` is where the behaviour changes. After removing the child from the set, it returns early and leaves `IsSelectable` untouched when the bit is an output and the set is still non-empty. In every other case it sets `IsSelectable = true` as before. So input bits, bits whose byte has no direction and output bits whose last user just left all behave exactly as today. The comment above that code claims any removal re-enables the bit, which would become false, so I rewrite it.

The direction test for removal goes into a small private `IsOutputBit` property. It is null-safe: `myDataByte` is not null, `IsInput` has a value and that value is false. Remove never dereferenced the byte before, and I do not want it to start throwing for a bit built through the protected constructor, whose byte stays null. A null or undecided byte counts as not an output, so removal still makes the bit selectable, as it does now.

There is one more path that detaches logic. In `GetName`, when `TagName` becomes empty, the else branch clears the icon and calls `RemoveConfigurationItemOnAllLogicPages()`. That call probably ends up in `RemoveConfigurationItemLogic` for each child, which would already empty the set. I cannot be sure it goes through the override, though. So right after that call I clear the set if anything is left and notify once. If the override did run, the set is already empty and this is a no-op. If it did not, the count would otherwise report users that no longer exist. I deliberately leave `IsSelectable` alone there, so that branch keeps its present effect on selectability.

Here are two concrete cases. First, take an output bit with A and B attached. Today, removing A gives `IsSelectable` true. With the change, the count drops from 2 to 1 and `IsSelectable` stays false. Removing B then gives count 0 and `IsSelectable` true. Second, take an input bit placed by three logic items. Today nothing records those placements. Now `LogicItemCount` is 3 and `IsUsedBy(A)` is true. Removing A gives count 2, and `IsSelectable` is set to true exactly as before. Adding A twice leaves the count at 1, and so does removing an unknown child.

Null children need a thought, because `HashSet` accepts null. Adding null counts as one entry, and removing null takes it out again. That stays consistent. Whatever the base methods do with null happens before my code runs, as it does today.

Tests should pin these points. A second user keeps an output bit locked after the first is removed. The last removal unlocks it. Input bits stay selectable and count correctly. Duplicate adds and unknown removes leave the count stable. `LogicItemCount` notifications fire only on a real change. An empty `TagName` in `GetName` leaves the count at zero. A bit without a data byte can still have logic removed without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using MeldaRo.Gui.Interfaces;
@@ -24,6 +25,7 @@
         private bool myIsDisabled;
         private bool myIsErrorFlag;
         private bool myIsUsed;
+        private readonly HashSet<IConfigurationItemPortProvider> myLogicItems = new HashSet<IConfigurationItemPortProvider>();
 
         /// <summary>
         /// Binds the bit to its data byte: the byte becomes the factory and supplies the BaseType,
@@ -76,6 +78,17 @@
                     return myDataByte.IsInput.Value;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many logic items currently use this bit
+        /// </summary>
+        public int LogicItemCount
+        {
+            get
+            {
+                return myLogicItems.Count;
             }
         }
 
@@ -154,6 +167,11 @@
         public override void AddConfigurationItemLogic(IConfigurationItemPortProvider child)
         {
             base.AddConfigurationItemLogic(child);
+            // Every attached logic item is recorded once, so the bit knows when its last user is gone.
+            if (myLogicItems.Add(child))
+            {
+                OnPropertyChangedNotDirty("LogicItemCount");
+            }
             // Only bits of output bytes become unselectable once a logic item is attached. Input
             // bits stay selectable, so they can be placed more than once.
             if (myDataByte.IsInput.HasValue && myDataByte.IsInput.GetValueOrDefault(false) == false)
@@ -201,8 +219,36 @@
         public override void RemoveConfigurationItemLogic(IConfigurationItemPortProvider child)
         {
             base.RemoveConfigurationItemLogic(child);
-            // Removing any logic item makes the bit selectable again, whatever its direction.
+            if (myLogicItems.Remove(child))
+            {
+                OnPropertyChangedNotDirty("LogicItemCount");
+            }
+            // An output bit stays unselectable while another logic item still uses it. In every
+            // other case removing a logic item makes the bit selectable again.
+            if (IsOutputBit && myLogicItems.Count > 0)
+            {
+                return;
+            }
             IsSelectable = true;
+        }
+
+        /// <summary>
+        /// Returns if the given logic item currently uses this bit
+        /// </summary>
+        public bool IsUsedBy(IConfigurationItemPortProvider child)
+        {
+            return myLogicItems.Contains(child);
+        }
+
+        /// <summary>
+        /// Returns if the data byte is defined as an output
+        /// </summary>
+        private bool IsOutputBit
+        {
+            get
+            {
+                return myDataByte != null && myDataByte.IsInput.HasValue && myDataByte.IsInput.Value == false;
+            }
         }
 
         internal override string GetName()
@@ -243,6 +289,12 @@
             {
                 TreeIcon = string.Empty;
                 RemoveConfigurationItemOnAllLogicPages();
+                // The bit is gone from every logic page, so no logic item uses it any more.
+                if (myLogicItems.Count > 0)
+                {
+                    myLogicItems.Clear();
+                    OnPropertyChangedNotDirty("LogicItemCount");
+                }
             }
             return name;
         }
